When a level contains a cell object type the game can't handle, the debug-build error gives only the type. It doesn't say which level or cell is at fault, so the author has to search the whole grid. The spawned cell objects are no easier to trace: cell displays show their row and column in the hierarchy, but dispensers, blocks and portals get no name from the loader. Please make the errors state the level and cell, and give every cell object a name showing its type, its cell and its starting height, push direction or portal pair.

The loader already has everything a level author needs to find a bad cell, but it drops most of it when it writes text. Inside the foreach over initialCellObjects it knows the board data, the row, the column and the CellObjectData. The three Debug.LogError calls still print only cellObjectData.Type. On a board with many cells, that tells the author what is wrong but not where.

The hierarchy has the same gap. The cell display gets the name "Cell Display (" followed by row, comma, column and a closing bracket. The cell object is created through the same CreateObject with no name argument, so name is null and the assignment is skipped. The object keeps whatever name it had when ObjectCache.Get returned it. If the cache reuses objects, as its name suggests, that is probably just the prefab's name.

This is purely a matter of text, so I want to leave construction alone. The same objects should be created in the same order, at the same positions, with the same configuration calls and the same Initialise. What changes is the wording of the errors and the names of objects under the cell object container.

For the errors, I want one shared prefix with the level id and the cell, followed by a sentence about the type. Three calls that each build that prefix would drift apart. So the switch becomes a small function, TypeProblem, which returns the sentence, or null when the type is fine. The loop then has a single LogError that adds the location. This also takes a long switch, with one case indented differently from the rest, out of the middle of the building loop.

Take a PushDispenser at row 2, column 3 of a level whose LevelId reads 12. The present lines log "Cell Object type not implemented: PushDispenser. You probably intend to use leap dispenser." The new lines log "Level 12, cell (2,3): cell object type PushDispenser is not implemented. You probably intend to use LeapDispenser." The hint now gives the replacement as the enum spells it, which is more useful to someone editing level data than the loose phrase "leap dispenser".

The sorting of types has to survive the move exactly. ConnectedDispenser, DistructionDispenser and StandUponOnly are still not implemented, PushDispenser still has its own advice, and the seven accepted types still produce nothing. Anything else still falls to the default. The pragma pair around DistructionDispenser and StandUponOnly moves with them, since those members probably raise a warning when used.

I considered logging after the object exists, so that it could be passed to LogError as context and selected from the console. That would be convenient, but an unrecognised type is exactly the case where ObjectCache.Get might have nothing to give, and CreateObject would then throw before the message came out. The check therefore stays ahead of creation, and a comment says why. With the cell in both the message and the object's name, finding the object by hand is easy anyway.

For the names, I want the type first, then the cell, then the one setting that distinguishes the object. Height means different things for different types: for a PortalBlock it is the pair id, and for soil it means nothing. The loader also gives a height priority over a push direction. CellObjectName has to follow the same order, or the hierarchy would claim a setting that was never applied. I put a comment at the configuration block asking for the two to be kept in step.

So a PortalBlock at row 0, column 4 with Height 1, which today gets no name from the loader, becomes "PortalBlock (0,4) pair 1". A LeapDispenser at row 2, column 3 with a height of 4 becomes "LeapDispenser (2,3) height 4". If that same data also had a direction, the name would still show only the height, because SetHeight is the only call made for it. A type with neither setting gets just its type and cell.

Row and column stay zero-based, as the cell display name already has them. Starting from one would read more naturally, but it would disagree with both the existing names and the indices passed to GetCellData. I move the bracketed form into CellLabel, so the display name, the object name and the error all write a cell identically. The display name comes out character for character as before: row 2, column 3 is still "Cell Display (2,3)".

Once both calls supply a name, the optional parameter on CreateObject invites the same omission again. An object handed out a second time could then show a cell from an earlier level, which is worse than a generic name. I make the argument required and always assign it. The method is private, so no other class can be passing fewer arguments.

The name describes the object as the level data sets it up. If a dispenser's height changes during play, the name will still show the starting height, which is the right reading when comparing against level data. The extra cost is a few short strings per object at load time, the same sort of cost the cell displays already carry. LevelId is read for the prefix only when there is a problem to report, so a clean level does not work out its hash an additional time there.

Two things need checking outside this code. If anything finds a cell object by its GameObject name, or a cache decides where to return an object by name, the new names would matter. I think that is unlikely, since cell displays go through the same cache and are already renamed. Board, CellBackgrounds, LevelProgressText, SolveBoardOnLoad and UndoController only subscribe to and unsubscribe from boardLoadedEvent, which keeps its signature, and Board also requires the LevelBuilder component, which stays, so they are unaffected.

A test should load a small board holding one object of each configured kind and pin the names: a portal with its pair, a dispenser with its height, a directional block with its direction, and soil with only its type and cell. It should include data with both a height and a direction, to confirm that the height wins in the name as it does in the configuration. For the errors, it should expect the level and cell in the PushDispenser message and no message at all for the seven accepted types.

@@ -2,8 +2,9 @@
  * Builds the live board from a BoardData whenever LevelSequenceController raises levelLoadedEvent,
  * subscribing in Awake and unsubscribing in OnDestroy. LoadLevel resizes the board, then for each
  * useable cell takes a display object and one object per CellObjectData from ObjectCache,
- * configures and initialises them. It then starts or interrupts the hand hint, records the level
- * id as opened, and finally raises boardLoadedEvent.
+ * names them after their type and cell, configures and initialises them. In debug builds a type the
+ * game cannot handle is reported with its level and cell. It then starts or interrupts the hand
+ * hint, records the level id as opened, and finally raises boardLoadedEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,7 @@
 				cell.Useable = cellData.Useable;
 				
 				if (cellData.Useable) {
-					GameObject cellDisplay = CreateObject(CellObjectType.CellDisplay, cellsContainer, board.GetCellPosition(row,col), "Cell Display ("+row+","+col+")");
+					GameObject cellDisplay = CreateObject(CellObjectType.CellDisplay, cellsContainer, board.GetCellPosition(row,col), "Cell Display " + CellLabel(row, col));
 					cellDisplay.GetComponent<CellObject>().Initialise();
 					cell.Depth = cellData.Depth; // always create the Cell Display then set the depth, the Cell will automatically balance the display objects as necessary
 					
@@ -71,38 +72,17 @@
 
 
 						// The type check runs only in debug builds and only logs; the object is
-						// still created for every type, including unrecognised ones.
+						// still created for every type, including unrecognised ones. It comes before
+						// CreateObject so that the message appears even if creation fails.
 						if (Debug.isDebugBuild) {
-							switch (cellObjectData.Type) {
-
-								case CellObjectType.ConnectedDispenser:
-#pragma warning disable
-								case CellObjectType.DistructionDispenser:
-								case CellObjectType.StandUponOnly:
-#pragma warning restore
-									Debug.LogError("Cell Object type not implemented: " + cellObjectData.Type);
-									break;
-									
-							case CellObjectType.PushDispenser:
-								Debug.LogError("Cell Object type not implemented: " + cellObjectData.Type + ". You probably intend to use leap dispenser.");
-								break;
-								
-								case CellObjectType.LeapDispenser:
-								case CellObjectType.FireWallDispenser:
-								case CellObjectType.TractorWallDispenser:
-								case CellObjectType.DirectionalBlock:
-								case CellObjectType.PortalBlock:
-								case CellObjectType.BlocksCell:
-								case CellObjectType.SoilDispensed:
-									break; // these are fine
-									
-								default:
-									Debug.LogError("Cell Object type not recognised: " + cellObjectData.Type);
-									break;
+							string problem = TypeProblem(cellObjectData.Type);
+							if (problem != null) {
+								Debug.LogError("Level " + rep.LevelId + ", cell " + CellLabel(row, col) + ": " + problem);
 							}
 						}
 						
-						GameObject cellObject = CreateObject(cellObjectData.Type, cellObjectsContainer, cell.position);
+						GameObject cellObject = CreateObject(cellObjectData.Type, cellObjectsContainer, cell.position, CellObjectName(cellObjectData, row, col));
+						// CellObjectName follows the same rules as the block below; keep the two in step.
 						// Height is reused per type: for a PortalBlock it is the pair id, and for
 						// other non-soil objects a height wins over a push direction, so an object
 						// with both only gets SetHeight.
@@ -141,7 +121,8 @@
 		
 		{
 			
-			// Uses LevelId, which hashes the level's text grid when no id was stored.
+			// Uses LevelId, which hashes the level's text grid when no id was stored. The type
+			// errors above quote the same id.
 			UserData.AddLevelNameOpened(rep.LevelId);
 		}
 
@@ -152,7 +133,67 @@
 		}
 	}
 
-	private GameObject CreateObject(CellObjectType type, GameObject parent, Vector3 worldPosition, string name = null)
+	/// <summary>
+	/// Says what is wrong with a type, worded for whoever authored the level, or returns null when
+	/// the type is fine to use.
+	/// </summary>
+	private static string TypeProblem(CellObjectType type)
+	{
+		switch (type) {
+			case CellObjectType.ConnectedDispenser:
+#pragma warning disable
+			case CellObjectType.DistructionDispenser:
+			case CellObjectType.StandUponOnly:
+#pragma warning restore
+				return "cell object type " + type + " is not implemented.";
+				
+			case CellObjectType.PushDispenser:
+				return "cell object type " + type + " is not implemented. You probably intend to use " + CellObjectType.LeapDispenser + ".";
+				
+			case CellObjectType.LeapDispenser:
+			case CellObjectType.FireWallDispenser:
+			case CellObjectType.TractorWallDispenser:
+			case CellObjectType.DirectionalBlock:
+			case CellObjectType.PortalBlock:
+			case CellObjectType.BlocksCell:
+			case CellObjectType.SoilDispensed:
+				return null; // these are fine
+				
+			default:
+				return "cell object type " + type + " is not recognised.";
+		}
+	}
+
+	/// <summary>
+	/// Hierarchy name for a cell object: its type, its cell and the one setting LoadLevel applies
+	/// to it. It describes the starting state and is not updated during play.
+	/// </summary>
+	private static string CellObjectName(CellObjectData data, int row, int col)
+	{
+		string label = data.Type + " " + CellLabel(row, col);
+		
+		if (data.Type == CellObjectType.PortalBlock) {
+			return label + " pair " + data.Height;
+		}
+		if (data.Type == CellObjectType.SoilDispensed) {
+			return label;
+		}
+		if (data.HasHeight) {
+			return label + " height " + data.Height;
+		}
+		if (data.HasDirection) {
+			return label + " pushing " + data.PushDirection;
+		}
+		return label;
+	}
+
+	// Zero-based, matching the indices used by the board and the level data.
+	private static string CellLabel(int row, int col)
+	{
+		return "(" + row + "," + col + ")";
+	}
+
+	private GameObject CreateObject(CellObjectType type, GameObject parent, Vector3 worldPosition, string name)
 	{
 		GameObject gameObject = ObjectCache.Get(type).gameObject;
 		gameObject.transform.parent = parent.transform;
@@ -160,9 +201,8 @@
 		// the two agree.
 		gameObject.transform.localPosition = worldPosition;
 		
-		if (name != null) {
-			gameObject.name = name;
-		}
+		// Always set, so an object from the cache cannot keep a name that belongs to another cell.
+		gameObject.name = name;
 		
 		return gameObject;
 	}
